The match-difference yes/no list on the screen output trigger options does not treat its setting consistently. A newly built panel starts with a default of "0", while loading a trigger without the setting and resetting the panel both use "1". Loading also accepts the setting from any child element of the trigger node, yet saving does nothing about extra copies, so a stale contradictory value can stay in the document. The default should be "1" from the start, and a saved trigger should hold at most one copy, in its first child element. Triggers must still load as they do today.

The list is backed by one XML element, match_screen_difference, and four places in the class have an opinion about it: the designer setup, the load, the save and the reset. They should describe the same setting in the same way, and at present they do not. There are two disagreements, one about the default and one about where the element lives.

The default is the simpler of the two. The designer setup gives yesNoMatchDifference a DefaultItem of "0". ClearFormEditor overwrites that with "1", and LoadFormEditor passes "1" as its fallback argument. So the value the control advertises as its default depends on whether a reset has already happened. The existing comments even record the mismatch, which tells me it is known but has been worked around rather than settled.

Take a panel that is constructed and then loaded with a trigger that has no match_screen_difference, with no reset in between. Under the present lines the fallback handed to the load helper is "1" while the control still has DefaultItem "0". How the combo box displays that combination is its own business, but the two inputs contradict each other. With the designer value at "1", both say the same thing, whichever order the calls come in.

I pick "1" and not "0" because two of the three places already use it, and because it is the fallback given for a document lacking the element. Moving the other two to "0" would change what an existing document without the setting means. Aligning the initial value leaves the load fallback and the reset value alone.

The second disagreement is about location. Loading uses the path ./child::*/match_screen_difference, which matches the element under any child element of the trigger node. Saving passes ./child::* as the parent and the element name separately. The save helper probably resolves that path with a single-node selection, which means the first child element. So a value can be read from one child and written to another.

Suppose the trigger node has two child elements, an empty a followed by b, and b contains match_screen_difference with the value 0. The load path finds that 0. If the user switches to yes and saves, the write is aimed at a, and nothing in SaveFormEditor itself touches the copy in b. Assuming the helper writes the value out, the document then has 1 under a and 0 under b, two answers to one question. With the new lines, the 0 is first moved into a, and the helper then works on that one element, so b no longer carries a rival value.

Duplicates inside the same child are the other case. With 0 followed by 1 under the first child, the first match for the load path is 0. If the helper deletes the element when the default is chosen, which is plausible but needs checking, deleting only the first copy would expose the second on the next load. Collapsing the copies before the helper runs makes that impossible. This is also why the clean-up comes before the write and not after it: afterwards, a leftover copy could look like the one worth keeping.

One alternative is to narrow the load path to the first child element so that it mirrors the save. I reject that because a trigger whose only copy sits under a later child would silently load as the fallback "1" instead of its stored value. Keeping the broad path and tidying at save time means existing documents read as before, and they become consistent once somebody saves them. Tidying during load is no better, since merely opening a panel would then alter the document.

The rule for which copy survives has to match what the user saw. I keep the first match in document order, which is what a single-node lookup on the load path returns. If that copy is already in the first child element it stays where it is, at its present position. If it is under a later child, it is moved and not just discarded, so the stored value is still there when the save helper runs, whatever that helper does with an unselected list. Moving relies on AppendChild, which takes a node out of its old parent when it is in the same document.

There is one trap in the clean-up: the node list returned by SelectNodes is evaluated lazily, so changing the tree while walking it is unsafe. I copy the matches into a List first and only then change anything, which needs the System.Collections.Generic import. When the trigger node has no child element there is nowhere to put the setting, so the clean-up returns at once and leaves that situation to the save helper, exactly as now. When no copy exists it also does nothing.

To stop the paths drifting apart again, I put the parent path, the element name and the default in private constants and build the load path from the first two. The strings handed to the two helpers keep their present values. The designer line stays a literal, because the designer rewrites that method and would probably replace a constant with its value anyway; a comment beside the constant says the two must match. The comments in LoadFormEditor and ClearFormEditor that mention the old "0" become false and have to be reworded, and the description at the top should mention the clean-up.

What a caller can notice is limited. A fresh panel now reports "1" as the list's default before any reset, and saving a trigger with several copies leaves at most one. A moved element lands at the end of the first child element; if anything depends on the order of elements there, that is worth checking, though it matters only for documents that already have the setting under the wrong child. Everything after the list's own write, including the base save and its return value, stays in the same order.

A test should pin down four things: that a newly built panel has "1" as the list default; that a document with the setting only under the second child still loads that value; that saving the same document leaves a single element under the first child and none under the second; and that two copies with 0 and 1 in the first child never leave the second behind, including when the default is chosen. An ordinary trigger with one correctly placed copy should come out of the clean-up untouched.

@@ -2,8 +2,10 @@
  * Adds one yes/no drop-list to the trigger options panel inherited from
  * AdvancedOptionsTriggerBase, tied to a match_screen_difference element under the trigger node's
  * child element. LoadFormEditor, SaveFormEditor and ClearFormEditor each handle this list first
- * and then call the base method, which handles the inherited controls.
+ * and then call the base method, which handles the inherited controls. Before it writes the list,
+ * SaveFormEditor folds all copies of the element into one, under the first child element.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +21,20 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label m_lblMatchDiff;
         private GalmeTia.YesNoComboBox yesNoMatchDifference;
+
+        // Parent of the setting. Several child elements can match; the first one is the place
+        // where the setting belongs.
+        private const string TriggerElemPath = "./child::*";
+
+        // Name of the element that holds the setting.
+        private const string MatchDifferenceElem = "match_screen_difference";
+
+        // Finds the setting under any child element, so that a misplaced copy is still read.
+        private const string MatchDifferencePath = TriggerElemPath + "/" + MatchDifferenceElem;
+
+        // Value that applies when the element is missing. The DefaultItem literal in
+        // InitializeComponent must be the same.
+        private const string MatchDifferenceDefault = "1";
 
 
 		public AdvancedOptionsHllScreenOutputTrigger()
@@ -39,9 +55,42 @@
 		}
 
 
+		/// <summary>
+		/// Leaves at most one match_screen_difference element below the trigger node, placed in
+		/// its first child element. The copy that is kept is the first in document order, which
+		/// is the one that LoadFormEditor reads.
+		/// </summary>
+		private static void KeepSingleMatchDifference( XmlNode xnIn )
+		{
+			XmlNode xnTarget = xnIn.SelectSingleNode( TriggerElemPath );
+			if (xnTarget == null)
+				return;
+
+			// The node list is evaluated lazily, so take all matches out of it before the
+			// tree is changed.
+			List<XmlNode> copies = new List<XmlNode>();
+			foreach (XmlNode xnCopy in xnIn.SelectNodes( MatchDifferencePath ))
+				copies.Add( xnCopy );
+
+			if (copies.Count == 0)
+				return;
+
+			for (int i = 1; i < copies.Count; i++)
+				copies[i].ParentNode.RemoveChild( copies[i] );
+
+			// AppendChild also takes the node out of its old parent.
+			XmlNode xnKept = copies[0];
+			if (xnKept.ParentNode != xnTarget)
+				xnTarget.AppendChild( xnKept );
+		}
+
+
 		public override int SaveFormEditor( XmlNode xnIn )
 		{
-			SaveBaseDropListWithXmlElem( yesNoMatchDifference, xnIn, "./child::*", "match_screen_difference" );
+			// Must come before the list is written: a copy left over after that could bring an
+			// old value back on the next load.
+			KeepSingleMatchDifference( xnIn );
+			SaveBaseDropListWithXmlElem( yesNoMatchDifference, xnIn, TriggerElemPath, MatchDifferenceElem );
 
 			return base.SaveFormEditor(xnIn);
 		}
@@ -49,18 +98,18 @@
 
 		public override int LoadFormEditor( XmlNode xnIn )
 		{
-			// The fallback argument "1" matches the DefaultItem set by ClearFormEditor, not the
-			// "0" set in InitializeComponent.
-			LoadBaseDropListWithXmlNode( yesNoMatchDifference, xnIn, "./child::*/match_screen_difference", "1" );
+			// The fallback argument is the same value as the list's DefaultItem. Stray copies are
+			// only read here; SaveFormEditor tidies them, so loading leaves the document alone.
+			LoadBaseDropListWithXmlNode( yesNoMatchDifference, xnIn, MatchDifferencePath, MatchDifferenceDefault );
 
             return base.LoadFormEditor(xnIn);
 		}
 
 		public override void ClearFormEditor( XmlNode xn )
 		{
-			// Replaces the "0" default from InitializeComponent with "1", before RefreshView and
-			// the base reset run.
-			yesNoMatchDifference.DefaultItem = "1";
+			// Same default as in InitializeComponent; set again before RefreshView and the base
+			// reset run, so that a reset does not depend on earlier changes to the list.
+			yesNoMatchDifference.DefaultItem = MatchDifferenceDefault;
 			yesNoMatchDifference.RefreshView();
 			base.ClearFormEditor(xn);
 		}
@@ -112,7 +161,7 @@
             // 
             // yesNoMatchDifference
             // 
-            this.yesNoMatchDifference.DefaultItem = "0";
+            this.yesNoMatchDifference.DefaultItem = "1";
             resources.ApplyResources(this.yesNoMatchDifference, "yesNoMatchDifference");
             this.yesNoMatchDifference.Name = "yesNoMatchDifference";
             this.yesNoMatchDifference.SelectedIndex = -1;
